The document list screen repeats itself in ways that make it harder to change safely. Each required start argument has its own copy of the same presence check, cast and error text. The listing gathers the child's and the relations' documents in one collection, only to copy everything into another. One of the open events goes through a handler that merely forwards to the other. Please remove this repetition. Argument names, error texts, the order of the listed documents and what happens when a document is opened must all stay as they are.

The start function reads three arguments, entityId, childCpr and relationsCpr, and each one takes eight lines of the same shape: ask Contains, cast the indexed value, otherwise throw an Exception whose text is the key followed by " is missing from arguments". The key is therefore typed three times per argument. A slip in any one of those strings would compile without complaint and would either read the wrong key or report the wrong name.

The listing has a different kind of repetition. It fetches the child's documents into docList, appends every relation's documents to that same docList when showParentsDocs is true, and then walks docList once more to copy each item into the ArrayList that Populate receives. The first collection exists only as a stop on the way to the second. It also means the code adds items to a collection that acadre handed back, which is a side effect the method does not need.

The third spot is small. OpenDocumentStore is hooked to ctrl_OpenAcadreDocument, whose whole body is a call to ctrl_OpenAcadreDocumentClick with the same sender and event arguments. Both have the plain EventHandler signature, so nothing is adapted on the way. A reader has to follow the hop only to learn that both events do the same thing.

For the arguments I settle on one private generic method, GetRequiredArgument, which takes the arguments and the key, throws if the key is absent, and otherwise returns the value cast to the requested type. A loop over key names does not fit, because the three targets have three different types and would still need separate casts. Separate methods per type would bring the repetition back. With the generic form each argument becomes one line that states its field, its type and its key once.

The cast deserves care, since the behaviour for bad values should not drift. The indexer probably returns object, because the present lines cast its result to int, string and IList<string> alike. Casting an object to a type parameter then behaves as the direct cast does: a boxed value of the wrong type fails with an invalid cast, a null for the int fails on unboxing, and a null for the string or the list passes through. I deliberately avoid the as operator, which would turn a wrong type into a silent null and would not work for int anyway.

Two inputs show the argument side. With entityId 42, childCpr "A" and no relationsCpr key, the present lines set the first two fields and then throw "relationsCpr is missing from arguments"; the new lines make the same three reads in the same order and throw the same text. With an empty set of arguments both versions stop at the first read with "entityId is missing from arguments". The control is created and assigned to MainControl before any of this, and that stays so.

For the listing I add AddDocumentsForCpr, which queries one number and adds each result directly to the ArrayList. The method calls it for childCpr and then, if showParentsDocs is set, for each entry in relationsCpr. Suppose the child has d1 and d2, the first relation has d3, and the second has d4 and d5. Today docList grows to d1, d2, d3, d4, d5 and is copied in that order; afterwards the ArrayList grows to the same five in the same order. With the flag false, both give d1 and d2. I keep the explicit foreach over relationsCpr instead of first joining all numbers into one list, because that preserves the moment at which each query happens and how a null relation list fails.

One difference remains under the surface: the collection returned for the child is no longer extended with the relations' documents. If acadre gives out a fresh result on each call, as the comment about querying the service again suggests, nobody can notice. If it ever kept and reused that result, the present code would pile up relation documents in it, so leaving it untouched is the safer side. If a query throws, Populate is still not reached, exactly as now. The comment that speaks of the ArrayList copy would become false, so I reword it.

For the events I hook OpenDocumentStore straight to ctrl_OpenAcadreDocumentClick and drop the forwarding method. It is private and its one visible role is that subscription, so I expect nothing else to depend on it. The two events remain separate subscriptions, so each still triggers the handler once when raised. I leave the opening logic itself alone, since it is not duplicated.

A test should pin down the three missing-argument texts, the invalid cast for a wrongly typed entityId, and the document order with the flag off and on, including an empty relation list, which must give just the child's documents. It should also check that raising either open event reaches the same handler once. The form control and the service connection probably make this awkward to automate, so checking the events by hand may be the practical route.

@@ -69,7 +69,7 @@
         /// </summary>
         private void Init()
         {
-            ctrl.OpenDocumentStore += new System.EventHandler(this.ctrl_OpenAcadreDocument);
+            ctrl.OpenDocumentStore += new System.EventHandler(this.ctrl_OpenAcadreDocumentClick);
             ctrl.CreateDocumentStore += new System.EventHandler(this.ctrl_CreateDocumentStore);
             ctrl.OpenDocumentStoreClick += new System.EventHandler(this.ctrl_OpenAcadreDocumentClick);
             ctrl.ShowDeletedFiles += new System.EventHandler(this.ctrl_ShowDeletedFiles);
@@ -87,30 +87,9 @@
             ctrl = new ctrlAcadre();
             this.MainControl = ctrl;
 
-            if (args.Contains("entityId"))
-            {
-                entityId = (int)args["entityId"];
-            }
-            else
-            {
-                throw new Exception("entityId is missing from arguments");
-            }
-            if (args.Contains("childCpr"))
-            {
-                childCpr = (string)args["childCpr"];
-            }
-            else
-            {
-                throw new Exception("childCpr is missing from arguments");
-            }
-            if (args.Contains("relationsCpr"))
-            {
-                relationsCpr = (IList<string>)args["relationsCpr"];
-            }
-            else
-            {
-                throw new Exception("relationsCpr is missing from arguments");
-            }
+            entityId = GetRequiredArgument<int>(args, "entityId");
+            childCpr = GetRequiredArgument<string>(args, "childCpr");
+            relationsCpr = GetRequiredArgument<IList<string>>(args, "relationsCpr");
 
             Init();
             ctrl.cleverListView1.ListViewFormat = new AcadreViewFormat();
@@ -118,41 +97,48 @@
         }
 
         /// <summary>
+        /// Throws when the key is missing; a value of the wrong type fails the cast.
+        /// </summary>
+        private static T GetRequiredArgument<T>(FunctionArguments args, string name)
+        {
+            if (!args.Contains(name))
+            {
+                throw new Exception(name + " is missing from arguments");
+            }
+            return (T)args[name];
+        }
+
+        /// <summary>
         /// Queries the service again on every call: the child's documents come first, then each
-        /// relation's documents are appended in relation order. Populate takes the ArrayList copy.
+        /// relation's documents are appended in relation order. Populate takes them as one ArrayList.
         /// </summary>
         private void ShowDocumentsFromAcadre()
         {
             var list = new System.Collections.ArrayList();
-            var docList = acadre.GetDocumentMetadataForCpr(childCpr);
+            AddDocumentsForCpr(list, childCpr);
 
             if (showParentsDocs)
             {
                 foreach (var cpr in relationsCpr)
                 {
-                    var parentDocs = acadre.GetDocumentMetadataForCpr(cpr);
-                    foreach (var doc in parentDocs)
-                    {
-                        docList.Add(doc);
-                    }
+                    AddDocumentsForCpr(list, cpr);
                 }
             }
 
-            foreach (var doc in docList)
+            ctrl.cleverListView1.Populate(list);
+        }
+
+        private void AddDocumentsForCpr(System.Collections.ArrayList list, string cpr)
+        {
+            foreach (var doc in acadre.GetDocumentMetadataForCpr(cpr))
             {
                 list.Add(doc);
             }
-            ctrl.cleverListView1.Populate(list);
         }
 
         private void ctrl_CreateDocumentStore(object sender, EventArgs e)
         {
             MessageBox.Show("Det er ikke muligt at oprette dokumenter i Acadre fra ObdeRa.", "Systemet kan ikke udføre handlingen", MessageBoxButtons.OK);
-        }
-
-        private void ctrl_OpenAcadreDocument(object sender, EventArgs e)
-        {
-            ctrl_OpenAcadreDocumentClick(sender, e);
         }
 
         /// <summary>
